Querying certificate special marks without an inspectorate fails. GetAllQueryMain throws whenever the query parameter carries no inspectorate id. Get with a null inspectorate, not main and not centralized, throws as well. In both cases the common marks (inspectorate Code 0) should come back instead of an exception.

GetQuery already treats a missing inspectorate as a real case. On the main branch, a null inspectorate selects the Code 0 marks. Two paths do not follow that rule. The first is the not-main, not-centralized branch. Its filter compares x.Inspectorate.Id with inspectorate.Id, so a null inspectorate gives a NullReferenceException. Because DbSetView is the in-memory list, this happens as soon as the list is enumerated. The second is GetAllQueryMain. It always builds an Inspectorate from paramQuery.inspectorate_Id.Value, and its own comment admits this throws when the parameter has no inspectorate. So a parameter without an inspectorate never reaches the null-aware logic in GetQuery.

For the first path, the smallest fix that matches the existing design is to take the "own plus Code 0" branch only when an inspectorate is present. Without one, the inspectorate's own marks are empty anyway, so the answer should be what the centralized branch already returns: Code 0 marks only. Adding `inspectorate != null` to that branch's condition sends null into the existing else branch. This reuses the existing query and adds no new one. For GetAllQueryMain, I pass null when inspectorate_Id has no value instead of building a placeholder object. A placeholder with some fake Id would wrongly match or miss marks and hide the real meaning. Passing null lets GetQuery's four cases decide.

The summary comment on GetQuery currently says the first case needs a non-null inspectorate. I have to rewrite it to say that a null inspectorate yields Code 0 marks on both branches. The comment above the construction in GetAllQueryMain must also stop saying that it throws. Existing calls with a real inspectorate take exactly the same branches as before, and so does Get(null, true, false).

Take marks "Общий" (Code 0) and "Свой" (own). Get(null, false, false) today throws NullReferenceException while ToList runs; afterwards it returns ["Общий"]. Get(s.Inspectorate, false, false) still returns ["Общий", "Свой"]. A GetAllQueryMain call whose param has no inspectorate_Id today throws InvalidOperationException from Nullable.Value. Afterwards it returns the Code 0 marks for every flag combination. Tests should pin both null cases.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Four cases: not main and not centralized gives the inspectorate's own marks plus Code 0
         /// marks; not main and centralized gives Code 0 marks only; main with an inspectorate gives
-        /// its own marks only; main without one gives Code 0 marks. The first case reads
-        /// inspectorate.Id, so it needs a non-null inspectorate.
+        /// its own marks only; main without one gives Code 0 marks. Not main and not centralized
+        /// without an inspectorate also gives Code 0 marks only, as there are no own marks to add.
         /// </summary>
         private IEnumerable<CertificateSpecialMark> GetQuery(Inspectorate inspectorate, bool isMain,
                                                              bool centralizedAttractionMarkReference)
@@ -48,7 +48,7 @@
 
             if (!isMain)
             {
-                if (!centralizedAttractionMarkReference)
+                if (!centralizedAttractionMarkReference && inspectorate != null)
                 {
                     query = DbSetView
                         .Where(x => x.Inspectorate.Id == inspectorate.Id || x.Inspectorate.Code == 0)
@@ -98,8 +98,11 @@
             CertificateSpecialMarkQueryParam paramQuery = (CertificateSpecialMarkQueryParam) param;
 
             // Builds an unattached Inspectorate with only Id and Code set, since GetQuery compares
-            // only Id; inspectorate_Id.Value throws when the parameter has no inspectorate.
-            var inspectorate = new Inspectorate {Id = paramQuery.inspectorate_Id.Value, Code = paramQuery.InspectorateCode};
+            // only Id; when the parameter has no inspectorate, null is passed and GetQuery falls
+            // back to the Code 0 marks.
+            var inspectorate = paramQuery.inspectorate_Id.HasValue
+                                   ? new Inspectorate {Id = paramQuery.inspectorate_Id.Value, Code = paramQuery.InspectorateCode}
+                                   : null;
 
             return GetQuery(inspectorate, paramQuery.IsMain, paramQuery.IsCentralizedCertificateSpecialMarkReference).
                 AsQueryable();
